IndexOf and Contains on ProcessModuleCollection only recognise a module when handed the very object the collection already holds. The framework creates new ProcessModule objects whenever it lists a process, so a module read before a refresh, or taken from MainModule, is reported as absent although it is still loaded. Callers get -1 or false and draw the wrong conclusion. Both members should recognise a module that has the same base address, memory size and file name, ignoring case, even if it was read from another process. Searches for the collection's own objects must keep their results, and absent modules must still give -1 and false.

I start from what IndexOf and Contains do today. Each converts the library module to its System.Diagnostics.ProcessModule and passes it to the member of the same name on the framework collection. That collection compares entries with Equals, and the framework's ProcessModule does not override Equals, so the comparison comes down to object identity. The answer is therefore whether this exact object is in the list, while a caller who writes Contains(module) almost certainly wants to know whether the module is loaded.

Those two questions differ because of how the framework hands out modules. A Process keeps its module list until it is refreshed, and the next read then builds a new list out of new ProcessModule objects. On Windows, MainModule also builds its own object instead of returning an entry of the list. Nothing on a module says that it stands for the same image as another one, so two readings of one loaded library never compare equal.

The library's Process has a Modules property that returns this wrapper, so ordinary callers get their collections from exactly that source. Probably the most natural uses are to remember a module and look it up again later, or to ask where the main module sits in the list. Both can fail quietly: no exception is raised, only a plausible wrong answer.

A concrete case: a process has app.exe loaded at 0x400000 with a memory size of 0x20000, as the first entry in its list. I read that entry, refresh the process, read Modules again and search the new collection for the module I kept. Under the present lines the framework compares two different objects, so IndexOf gives -1 and Contains gives false. Under the new lines the identity search also fails, but the entry at position 0 agrees in address, size and file name, so the results are 0 and true.

The fix needs a definition of sameness that a ProcessModule can support. The base address is the strongest part, because one process cannot have two images mapped at the same place at the same time. It is not enough across time, since a library can be unloaded and another one loaded into the freed range. Adding the memory size and the file name covers that. I compare the file name without regard to case because Windows paths work that way and two readings can spell the same path differently.

A second case shows why the address cannot stand alone. Say the remembered module is first.dll at 0x10000000, and by the time of the second listing it has been unloaded and second.dll sits at 0x10000000 with the same size. The present lines give -1. The new lines compare the entry, find the address and size equal but the file names different, and also give -1. That is the right answer, since first.dll is really gone.

Comparing file names alone would be simpler, but a library that was unloaded and loaded again at another address is a different mapping, and any address inside the old one is stale. Reporting it as the same module would mislead anyone who goes on to use its base address. Keeping the address in the test makes such a reload count as absent, which is what callers get today.

I also consider fixing this in the library's ProcessModule by giving it value equality. That would not help here, because the search runs over framework objects inside the framework collection and never calls the wrapper's Equals. It would also change comparisons well beyond these two members. The need belongs to lookup in a module collection, so the rule belongs in this class.

Identity should still win. A collection can be built from an array that the caller supplies, and such an array might hold two objects describing the same module. If I went straight to the descriptive match, a search for the second of them would return the first position, where today it returns the second. By asking the framework's IndexOf first and falling back only when it finds nothing, every search that succeeds now keeps its exact result. The fallback takes the lowest matching position, in keeping with how IndexOf normally behaves.

Null needs some care because the fallback reads properties. Passing null to the framework's IndexOf is harmless today and returns -1 unless an entry is itself null, so I return the framework's answer before any property is touched. Null entries can probably only come from a caller's array, but the comparison treats a null on either side as no match, so such an entry cannot break a search for a real module. File names go through the static string comparison, which accepts null as well.

There is one limit I accept and write down. A ProcessModule does not record which process it came from, and Windows commonly maps a system library at the same address in many processes. A module read from one process can therefore be found in another process's collection when address, size and file name all coincide. Today that search gives false. The types offer no process identity to tell the two apart, and the answer is still meaningful: the same file is loaded at the same place. Callers should know about it, so it goes into the class remarks.

Contains has to change together with IndexOf. If only one of them moved, a caller could see Contains return false and then get a valid position from IndexOf for the same argument. Routing both through one private search makes them agree by construction. Their signatures and dispatch identifiers stay as they are, so COM callers bind as before, and because the helpers are private they add nothing to the public surface.

Some comments become untrue and need mending. The header says every member forwards to the framework collection, which no longer describes these two. The note in IndexOf says the framework does the search, which is then only the first half of it. The indexer deserves a remark as well, because reading the collection at a position returned by IndexOf can now yield a different object from the one searched for, even though both describe the same module.

Tests should pin the behaviour with a live process: read a module, refresh, and check that IndexOf on the new collection gives a position whose base address and file name match, with Contains true. Another should search Modules for MainModule. An object taken from the collection must still return its own position, and null must still give -1 and false. For a negative case, a module that is loaded only in some other process should stay absent. The cost is a linear scan on a miss, which for module lists of ordinary length is nothing to worry about.

@@ -1,7 +1,10 @@
 /*
  * Wraps a System.Diagnostics.ProcessModuleCollection so that the modules loaded in a process can
  * be read through the library's IClrObject types and COM dispatch identifiers. Every member
- * forwards to the one framework collection held in the private field. Arguments such as
+ * works on the one framework collection held in the private field, and nearly all of them only
+ * forward to it. IndexOf and Contains do more: the framework creates new ProcessModule objects
+ * each time it lists a process and finds a module only by object identity, so these two also
+ * compare what the modules describe. Arguments such as
  * ProcessModule and ProcessModuleArray are converted to framework types on the way in, and results
  * are converted to library wrappers on the way out. Implicit conversions link the wrapper with the
  * framework collection and with ClrObject. The As methods pass that same object to ClrUtils.Wrap
@@ -17,6 +20,14 @@
   /// <summary>
   /// Represents a collection of process modules in the operating system.
   /// </summary>
+  /// <remarks>
+  /// IndexOf and Contains treat two ProcessModule objects as the same module when their base
+  /// address, memory size and file name agree, the file name without regard to case. A module that
+  /// was read before the process was refreshed, or through MainModule, is therefore found for as
+  /// long as it stays loaded at the same address.
+  /// A ProcessModule does not record the process it came from, so a library that is mapped at the
+  /// same address in two processes counts as the same module in both.
+  /// </remarks>
   public class ProcessModuleCollection : IClrObject
   {
     /// <summary>
@@ -111,7 +122,8 @@
       get
       {
         // Valid indexes run from 0 to Count - 1, and the framework module is converted to the
-        // library ProcessModule before it is returned.
+        // library ProcessModule before it is returned. At an index that came from IndexOf this is
+        // the collection's own entry, which can be a different object from the one searched for.
         ProcessModule processModuleTemp = (ProcessModule)_ProcessModuleCollection[index];
         return (ProcessModule)processModuleTemp;
       }
@@ -130,16 +142,18 @@
     [DispId(2)]
     public int IndexOf(ProcessModule module)
     {
-      // The module is converted back to its framework object, so the framework collection does the
-      // search, and it returns -1 when the module is absent.
-      int intTemp = _ProcessModuleCollection.IndexOf((System.Diagnostics.ProcessModule)module);
+      // The module is converted back to its framework object. The search prefers that very object
+      // and otherwise takes the first entry that describes the same loaded module. The result is
+      // -1 when the module is absent.
+      int intTemp = FindModule((System.Diagnostics.ProcessModule)module);
       return (int)intTemp;
     }
 
     [DispId(3)]
     public bool Contains(ProcessModule module)
     {
-      bool boolTemp = _ProcessModuleCollection.Contains((System.Diagnostics.ProcessModule)module);
+      // This is the same search that IndexOf makes, so the two members always agree.
+      bool boolTemp = FindModule((System.Diagnostics.ProcessModule)module) >= 0;
       return (bool)boolTemp;
     }
 
@@ -247,5 +261,56 @@
       ClrObject clrobjectTemp = ClrUtils.AsClrObject(_ProcessModuleCollection);
       return (ClrObject)clrobjectTemp;
     }
+
+    /// <summary>
+    /// Returns the position of the module in the framework collection, or -1 when it is absent.
+    /// The framework's own search runs first, so an object that is held in the collection always
+    /// gives its own position, even if an earlier entry describes the same module.
+    /// </summary>
+    private int FindModule(System.Diagnostics.ProcessModule module)
+    {
+      int position = _ProcessModuleCollection.IndexOf(module);
+      if (position >= 0 || (object)module == null)
+      {
+        return position;
+      }
+
+      // The object itself is not in the collection, but it may come from another listing of the
+      // process, so look for an entry that describes the same loaded module.
+      for (int i = 0; i < _ProcessModuleCollection.Count; i++)
+      {
+        if (IsSameModule(_ProcessModuleCollection[i], module))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether two framework objects describe the same loaded module. A null on either side
+    /// never matches.
+    /// </summary>
+    private static bool IsSameModule(System.Diagnostics.ProcessModule first, System.Diagnostics.ProcessModule second)
+    {
+      if ((object)first == null || (object)second == null)
+      {
+        return false;
+      }
+
+      // The address alone is not enough, because another library can be loaded into the range that
+      // an unloaded one has left free.
+      if (first.BaseAddress != second.BaseAddress)
+      {
+        return false;
+      }
+      if (first.ModuleMemorySize != second.ModuleMemorySize)
+      {
+        return false;
+      }
+
+      return string.Equals(first.FileName, second.FileName, System.StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
